IntentEntity spells out its handling of optional server fields more than once. The rule that an unset max stamina keeps the current one is written separately for snapshots and for spawns, and damage and defeat have to pass the entity's own max back to it just to leave it alone. Moves check whether a position was sent, right after the placing code has checked the same thing. Each rule should live in one place, so a later change cannot reach one path and miss another. Positions, stamina values, StaminaChanged notifications and local move reports must stay exactly as they are.

The server marks which fields of a snapshot or event it filled in, and this class has to honour those marks. For max stamina the rule is that an unset value keeps the one the entity already has. Today that rule is a conditional expression inside the call to SetStamina, and it appears twice: once in OnWorldSnapShot and once in the Spawn case of HandleEvent. The two copies agree now, but nothing holds them together.

The cause is the shape of SetStamina. It takes a value and a max and always writes both, so every caller must come up with a max even when it has none to offer. Damage and Defeat show the awkward side of this: they read maxStamina from the entity and hand it straight back, only so that it is assigned to itself. A reader has to work out that these calls change nothing but the stamina.

Position has a smaller version of the same problem. Place tests e.__isset.position and quietly does nothing if it is unset. The Move and Knockback cases then need to know whether a position came, because only then should EntityManager hear of a local move, so they test the same flag again one step later. The method that already knows the answer keeps it to itself.

I want SetStamina to deal with the stamina value alone and to read the max from the field when it raises StaminaChanged. A small private method, ApplyStamina, sits in front of it for the two paths where the server may send a max. It takes the value, whether the max is set and the max itself, stores the max if it is set, and then calls SetStamina. Damage and Defeat call SetStamina with just their value, which says what they mean. Place returns whether the event carried a position, and the move branch uses that result.

I consider a nullable max on SetStamina instead, but both server paths would still need a conditional to turn the flag into a null, so the repetition would only change form. Folding Spawn and Damage into one stamina step is also tempting and wrong: Spawn applies e.Stamina without looking at its flag, while Damage applies it only if set and ignores any max. Those differences are behaviour, and this work has no business altering them. I also leave the snapshot's position decoding where it is, since it reads from an Entity and Place reads from an Event, and joining two lines across those types would cost more than it saves.

The order inside ApplyStamina matters. The max has to be stored before SetStamina runs, because the notification now takes its last argument from the field. Take an entity at 0 of 100 that receives a spawn with stamina 80 and max 120. The present lines compute 120 in the call, store 80 and 120, and raise StaminaChanged with old 0, new 80 and max 120. The new lines store 120, then 80, and raise the same three numbers. Doing it the other way round would announce a max of 100, so I put a comment at that spot.

The unset case works out the same way. An entity at 50 of 100 that gets a snapshot with stamina 40 and no max keeps 100 and raises 50, 40, 100 both before and after. If the snapshot instead carries stamina 50 and max 120, the stored max becomes 120 and nothing is raised, since the notification depends only on the stamina changing. A snapshot that sets the max but not the stamina still changes neither, because the outer test on the stamina flag stays in OnWorldSnapShot.

For moves, the condition becomes the result of Place followed by isLocalPlayer. Place has to come first, because it must run for every entity and not only the local player; with the operands swapped, other entities would stop moving. When the local player gets a Knockback without a position, Place returns false and LocalMoved is not called, just as the second flag test prevents it today. When a position is there, the transform is already updated by the time LocalMoved reads it. Spawn simply ignores the returned value.

One detail does differ: the MaxStamina property is now read even if its flag is unset, and the value is then thrown away. Spawn already reads e.Stamina without a flag test, so reading an unset property is nothing new for events. The getter on Entity is probably just as plain, but that is worth a quick check. Callers should notice nothing, as SetStamina and Place are private. The game GUI subscribes to StaminaChanged and passes the new value and max on to a health display, so those arguments are what must not drift.

Tests should pin the notification arguments for a spawn with a max and a snapshot without one, the silence when only the max changes, and damage and defeat leaving maxStamina alone. For position, they should cover a local move with and without one, and a move by another entity that changes its transform without reaching LocalMoved.

@@ -73,12 +73,11 @@
 
     public void OnWorldSnapShot(Entity entity)
     {
-        // Only the fields the server marked as set are applied; an unset max stamina keeps the
-        // current one.
+        // Only the fields the server marked as set are applied.
         if (entity.__isset.position)
             transform.position = NetworkStreamUtils.DecodeWorldPosition(entity.Position.X, entity.Position.Y);
         if (entity.__isset.stamina)
-            SetStamina(entity.Stamina, entity.__isset.maxStamina ? entity.MaxStamina : maxStamina);
+            ApplyStamina(entity.Stamina, entity.__isset.maxStamina, entity.MaxStamina);
     }
 
     public void HandleEvent(TaltaDor.Game.Event e, SequenceNumber sequenceNumber)
@@ -89,22 +88,22 @@
                 // A spawn clears the defeated flag, so it also revives a defeated entity.
                 isDead = false;
                 Place(e);
-                SetStamina(e.Stamina, e.__isset.maxStamina ? e.MaxStamina : maxStamina);
+                ApplyStamina(e.Stamina, e.__isset.maxStamina, e.MaxStamina);
                 break;
             case EventType.Move:
             case EventType.Knockback:
-                Place(e);
-                // Only the local player's moves that carry a position are passed to EntityManager.
-                if (isLocalPlayer && e.__isset.position)
+                // Every entity is placed, but only the local player's moves that carry a position
+                // are passed to EntityManager.
+                if (Place(e) && isLocalPlayer)
                     EntityManager.Instance.LocalMoved(transform.position);
                 break;
             case EventType.Damage:
                 if (e.__isset.stamina)
-                    SetStamina(e.Stamina, maxStamina);
+                    SetStamina(e.Stamina);
                 break;
             case EventType.Defeat:
                 isDead = true;
-                SetStamina(0, maxStamina);
+                SetStamina(0);
                 Log.Debug("Entity {0} ({1}) defeated", entityId, skinId);
                 break;
             case EventType.ActivateSkill:
@@ -124,21 +123,41 @@
         }
     }
 
-    private void Place(TaltaDor.Game.Event e)
+    /// <summary>
+    /// Puts the entity at the event's position, if the event carries one.
+    /// </summary>
+    /// <returns>Whether the event carried a position.</returns>
+    private bool Place(TaltaDor.Game.Event e)
     {
-        if (e.__isset.position)
-            transform.position = NetworkStreamUtils.DecodeWorldPosition(e.Position.X, e.Position.Y);
+        if (!e.__isset.position)
+            return false;
+        transform.position = NetworkStreamUtils.DecodeWorldPosition(e.Position.X, e.Position.Y);
+        return true;
     }
 
-    private void SetStamina(float value, float max)
+    /// <summary>
+    /// Applies a stamina the server sent along with an optional max; an unset max keeps the
+    /// current one.
+    /// </summary>
+    private void ApplyStamina(float value, bool maxIsSet, float max)
+    {
+        // The max goes in first, because SetStamina reports it through StaminaChanged.
+        if (maxIsSet)
+            maxStamina = max;
+        SetStamina(value);
+    }
+
+    /// <summary>
+    /// Changes the stamina alone and leaves the max as it is.
+    /// </summary>
+    private void SetStamina(float value)
     {
         float old = stamina;
         stamina = value;
-        maxStamina = max;
         // Raised only when the value changes: going from 50 to 50 while max goes from 100 to 120
         // raises nothing.
         if (StaminaChanged != null && old != value)
-            StaminaChanged(this, old, value, max);
+            StaminaChanged(this, old, value, maxStamina);
     }
 
     void OnDestroy()
